The serialization helper only copes with objects whose exact type is the type argument, or whose subclasses are declared on the data contracts themselves. Writing a subclass through its base type fails, and so does reading such XML back, and a caller has no way to say which subclasses to expect. Callers should be able to name these extra types when they make the call, for writing and reading, through strings and through streams, including the variant that closes the stream. Existing calls must keep working unchanged and produce the same XML.

Every serializer in this class comes from new DataContractSerializer(typeof(T)), and the header comment says as much: it is built for T, not for the object's runtime type. That is a sound choice, because the root element then follows the contract the caller asked for. The price is that the serializer only knows T, the types it can reach from T's declared members, and whatever those contracts announce through KnownType attributes. Anything else it meets at run time is refused.

GetStringFromObject makes this easy to run into, since it takes a plain object next to a separate T. The signature invites a call where the two differ, yet the body offers nothing to make that work. The same limit applies to a member declared as a base class that holds a derived instance, and there even choosing T carefully does not help, because the mismatch sits deeper in the graph.

Take a contract Shape and a contract Circle that derives from it and adds a Radius, with no KnownType attribute on Shape. Today GetStringFromObject<Shape>(new Circle { Radius = 5 }) ends in a SerializationException from WriteObject, because Circle is not expected. Calling it with Circle as T does succeed, but the root element is then Circle, and a reader that asks for Shape rejects it. Once the caller can pass Circle as an extra type, the call returns XML with a Shape root, a type attribute saying Circle, and the Radius of 5 inside. GetObjectFromString<Shape> given the same extra type returns a Circle again.

The second example is the ordinary one: a plain Shape written with Shape as T. Today that gives a Shape element without a type attribute, and it has to give the same text afterwards, with or without extra types. Strings and streams written earlier may well be stored somewhere, so I do not want the format to move. Extra types only widen what the serializer accepts; they do not alter how an object of exactly type T is written.

DataContractSerializer already has a constructor that takes the type and an IEnumerable<Type> of known types, so this needs no machinery of its own. I considered building the serializer from obj.GetType() instead, but that changes the root element for existing callers, and the reading side has no object to ask. Putting KnownType attributes on the contracts remains possible and is still honoured, but it forces the base type to know its subclasses, which does not work when they live in another assembly that depends on the base.

For the shape of the API I prefer a second overload of each method over a params array on the existing signature. A params parameter would serve normal calls, but a method group converted to a delegate would no longer match, and already compiled callers would need rebuilding. With overloads, the present signatures stay and simply forward with Type.EmptyTypes. An empty list adds nothing to what the serializer knows, so those calls behave as they do now. The one thing that could notice is a reflection lookup by name alone, which would become ambiguous; that is improbable for an internal helper, but it is worth a quick search.

All five methods need it together. Support on the writing side only would let a caller produce XML that the reading side cannot open, since the type attribute must be resolved against the same set of types. StreamObjectAndClose has to pass the types on to StreamObject; if it did not, its overload would accept them and silently ignore them. The header comment should also state that rule about using the same types in both directions, because forgetting it on the read is the likeliest mistake.

Some behaviour I leave alone on purpose. GetObjectFromString keeps its class constraint and its as conversion, while GetObjectFromStream keeps its direct cast. StreamObjectAndClose still flushes and closes only after the write has succeeded. A null list of extra types is accepted by the constructor and means none, so I see no need for special handling. System and System.Collections.Generic have to be imported for Type and IEnumerable.

Tests should pin a round trip of Circle through Shape, once by string and once by stream, checking that the result really is a Circle with its Radius. One more should hold a Circle in a member declared as Shape. Another should confirm that omitting the extra type still throws SerializationException on both write and read. Finally, a plain Shape should give identical text from the old and the new overload, and the closing variant should accept a Circle and leave the stream closed.

@@ -1,7 +1,11 @@
 /*
  * Converts objects to and from DataContractSerializer XML, either through a string or on a
- * caller's stream. Each serializer is built for T, not for the object's runtime type.
+ * caller's stream. Each serializer is built for T, not for the object's runtime type. Subclasses
+ * of T, and subclasses held in its members, must be declared on the data contracts or named in
+ * knownTypes. Reading needs the same knownTypes as writing.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -11,7 +15,12 @@
 	{
 		public static string GetStringFromObject<T>(object obj)
 		{
-			var ser = new DataContractSerializer(typeof(T));
+			return GetStringFromObject<T>(obj, Type.EmptyTypes);
+		}
+
+		public static string GetStringFromObject<T>(object obj, IEnumerable<Type> knownTypes)
+		{
+			var ser = new DataContractSerializer(typeof(T), knownTypes);
 
 			var res = string.Empty;
 
@@ -36,6 +45,12 @@
 		public static T GetObjectFromString<T>(string str)
 			where T : class
 		{
+			return GetObjectFromString<T>(str, Type.EmptyTypes);
+		}
+
+		public static T GetObjectFromString<T>(string str, IEnumerable<Type> knownTypes)
+			where T : class
+		{
 			using (var mem = new MemoryStream())
 			using (var writer = new StreamWriter(mem))
 			{
@@ -46,26 +61,41 @@
 
 				mem.Position = 0;
 
-				var ser = new DataContractSerializer(typeof(T));
+				var ser = new DataContractSerializer(typeof(T), knownTypes);
 				return ser.ReadObject(mem) as T;
 			}
 		}
 
 		public static T GetObjectFromStream<T>(Stream stream)
 		{
-			var ser = new DataContractSerializer(typeof(T));
+			return GetObjectFromStream<T>(stream, Type.EmptyTypes);
+		}
+
+		public static T GetObjectFromStream<T>(Stream stream, IEnumerable<Type> knownTypes)
+		{
+			var ser = new DataContractSerializer(typeof(T), knownTypes);
 			return (T)ser.ReadObject(stream);
 		}
 
 		public static void StreamObject<T>(Stream stream, T obj)
 		{
-			var ser = new DataContractSerializer(typeof(T));
+			StreamObject(stream, obj, Type.EmptyTypes);
+		}
+
+		public static void StreamObject<T>(Stream stream, T obj, IEnumerable<Type> knownTypes)
+		{
+			var ser = new DataContractSerializer(typeof(T), knownTypes);
 			ser.WriteObject(stream, obj);
 		}
 
 		public static void StreamObjectAndClose<T>(Stream stream, T obj)
 		{
-			StreamObject(stream, obj);
+			StreamObjectAndClose(stream, obj, Type.EmptyTypes);
+		}
+
+		public static void StreamObjectAndClose<T>(Stream stream, T obj, IEnumerable<Type> knownTypes)
+		{
+			StreamObject(stream, obj, knownTypes);
 
 			stream.Flush();
 			stream.Close();
